The host can drive the scene from a script and print it with `show`, but it cannot check anything. A scripted run always ends with exit code 0, even when a command throws, a command is misspelled, or the UI shows the wrong thing. Someone has to read the output to see whether the scene is right.

I want a script to be able to assert what a label's text or a sprite's name is at a given path, in the same terms `show` uses. Any failed check, error or unknown command should make the run end with exit code 1 and a short failure count. Runs with no failures should keep exactly the output they produce today.

The host reads one command per line from standard input. It echoes each command with "> ", runs it inside a try block, and steps one frame. The commands act on the scene (`call`, `click`, `key`, `pause`, `resume`, `wait`) or print it (`show`). Nothing compares the scene with an expectation. When a command throws, Main prints "Error: " plus the exception and carries on. An unrecognised word prints "Unknown command: ". In both cases the process still exits normally, with code 0. So a script can only serve as a test if a human, or an external diff against saved output, reads the result.

The natural fix is an `expect` command that reads a property of an object and compares it with the rest of the line. I limit it to what `show` already reports: the text of an enabled UILabel and the sprite name of an enabled UISprite. Those are the two things the host knows how to read, and they are what a UI script most likely wants to check. Supporting arbitrary properties through reflection would be possible, since `Call` already uses reflection. But it would pull in type conversion and member lookup that `show` does not share, and a check should agree with what `show` prints.

To make the two agree by construction, I pull the label and sprite reading out of `Show` into two small helpers, GetLabelText and GetSpriteName. Each returns null when the component is missing or disabled. Otherwise it returns the text or name. `Show` keeps printing " [label: …]" and " [sprite: …]" under exactly the conditions it does now: component present and enabled. One subtlety matters here. Today, a label whose text is null still prints " [label: ]", because concatenating null yields an empty string. If the helper returned the raw text, a null text would be mistaken for "no label", and `show` would drop the bracket. So the helpers return `text ?? ""` and `spriteName ?? ""`. That keeps null reserved for "nothing there" and leaves `show` output identical.

Expect takes the split words. The syntax is `expect <path> label <text>` or `expect <path> sprite <name>`. The expected value is everything after the third word, joined with single spaces. That is the same way `call` rebuilds its argument with `string.Join(" ", lWords, 3, lWords.Length - 3)`. With no value, the expectation is the empty string, so `expect <path> label` asserts an empty label. It does not assert a missing one. A missing or disabled component gives a null actual value, which never equals a string, and the failure message says "got nothing" so the two cases stay distinguishable.

`Show` refuses to print an object whose `activeSelf` is false. A check on such an object should not pass just because the component still holds the right text. So when the object found at the path is inactive, Expect treats the actual value as null, the same as "nothing shown". I use `activeSelf` rather than anything hierarchy-wide because that is the property this code already relies on. An object under an inactive parent would therefore still be checked on its own components. That is a known limit, and it matches what `show <path>` does when pointed straight at such an object.

For lookup, Expect uses `Find`, so a bad path throws ArgumentException "No object at …" just as it does for `click` or `show`. Too few words gets its own usage message instead of an IndexOutOfRangeException. An unknown property word throws "Unknown property: …". All of these go through Main's catch and are counted.

Counting is the second half. A static `s_Failures` field is incremented in three places: a failed comparison in Expect, the catch block in Main, and the `default` branch of Run's switch. A misspelled command counting as a failure is deliberate. In a test script, a typo like `expct` would otherwise silently skip a check, which is worse than failing loudly. The existing texts "Error: " and "Unknown command: " stay exactly as they are. Only the counter is new.

After the loop, and after `PlayerPrefs.Save()` so saving is unaffected, Main checks the counter. If it is non-zero, Main prints "N failure(s)" and sets `Environment.ExitCode = 1`. Main is declared void, and I keep that signature. Setting Environment.ExitCode is the standard way to give a void Main a non-zero exit status without changing its shape. The `quit` command breaks out of the loop and so also reaches this code. A script that fails and then quits still reports.

I print the summary only when there are failures. A clean run therefore produces byte-for-byte the same output as today, plus "OK" lines for any `expect` commands it now contains. Any existing transcript-based comparison of old scripts keeps working, because old scripts contain no `expect` and, if they were passing, no errors.

Take an example. Suppose the scene has a label at some path like `HUD/Score` whose text is "Score: 10". Today the line `expect HUD/Score label Score: 10` echoes "> expect HUD/Score label Score: 10", then prints "Unknown command: expect", and the process exits with 0. With the new lines, it echoes the same command and then prints "OK", and the exit code stays 0. If the label instead reads "Score: 0", it prints `FAIL: expected "Score: 10", got "Score: 0"`. At the end it prints "1 failure(s)" and exits with 1.

A second example is a script line `click Menu/Start` where no such object exists. Today this prints "Error: System.ArgumentException: No object at Menu/Start…" and the run still ends with 0. With the new lines the same error text is printed, the counter goes to one, and the run ends with "1 failure(s)" and exit code 1.

There is one limitation to state plainly. Run splits with `RemoveEmptyEntries`, and Main trims the line. So an expected value cannot contain leading, trailing or doubled spaces, and a label containing two consecutive spaces can never match. I accept this rather than re-parsing the raw line, because `call` has the same limitation and the commands should behave consistently. Case is compared exactly, with ordinal string equality, which is what a UI check wants.

Several places change, all for this one feature. The class summary now mentions checks and the exit code. The field is declared next to `k_FrameTime`. Main gains the catch increment and the summary. Run gains the `expect` case and the increment in `default`. Expect itself sits after `Find`. `Show` uses the helpers, and the two helpers follow it. No existing name changes, and nothing outside the class needs to know about any of it.

A test should pin down several behaviours. A matching label prints "OK" and leaves the exit code at 0. A mismatched label, a missing label (got nothing), an inactive object, an unknown path and an unknown command each raise the count and give exit code 1. `show` output is unchanged for enabled labels, for disabled labels, and for a label whose text is null. Empty-value expectations match an empty label but not an absent one.

@@ -6,11 +6,18 @@
 /// <summary>
 /// The host: does the engine's part. Builds the scene, runs frames of 1/30 s and reads commands from
 /// standard input, one a line (see the README).
+/// "expect" checks the text of a label or the name of a sprite; errors, unknown commands and failed
+/// checks are counted and make the process exit with code 1.
 /// </summary>
 public static class Program
 {
     const float k_FrameTime = 1.0f / 30.0f;
 
+    /// <summary>
+    /// Errors, unknown commands and failed checks so far.
+    /// </summary>
+    static int s_Failures;
+
     public static void Main(string[] lArgs)
     {
         Engine.Reset();
@@ -37,10 +44,16 @@
             catch (Exception lException)
             {
                 Console.WriteLine("Error: " + lException);
+                s_Failures++;
             }
             Engine.Step(k_FrameTime);
         }
         PlayerPrefs.Save();
+        if (s_Failures > 0)
+        {
+            Console.WriteLine(s_Failures + " failure(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string lLine)
@@ -83,8 +96,12 @@
                     }
                 }
                 break;
+            case "expect":
+                Expect(lWords);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + lWords[0]);
+                s_Failures++;
                 break;
         }
     }
@@ -97,6 +114,45 @@
             throw new ArgumentException("No object at " + lPath);
         }
         return lObject;
+    }
+
+    /// <summary>
+    /// Checks what the object at a path shows: "expect path label text" or "expect path sprite name".
+    /// The rest of the line is the expected value; none means the empty string.
+    /// </summary>
+    static void Expect(string[] lWords)
+    {
+        if (lWords.Length < 3)
+        {
+            throw new ArgumentException("Usage: expect <path> label|sprite [value]");
+        }
+        Transform lTransform = Find(lWords[1]).transform;
+        string lExpected = lWords.Length > 3 ? string.Join(" ", lWords, 3, lWords.Length - 3) : "";
+        string lActual;
+        switch (lWords[2])
+        {
+            case "label":
+                lActual = GetLabelText(lTransform);
+                break;
+            case "sprite":
+                lActual = GetSpriteName(lTransform);
+                break;
+            default:
+                throw new ArgumentException("Unknown property: " + lWords[2]);
+        }
+        if (!lTransform.gameObject.activeSelf)
+        {
+            lActual = null;
+        }
+        if (lActual == lExpected)
+        {
+            Console.WriteLine("OK");
+        }
+        else
+        {
+            Console.WriteLine("FAIL: expected \"" + lExpected + "\", got " + (lActual == null ? "nothing" : "\"" + lActual + "\""));
+            s_Failures++;
+        }
     }
 
     /// <summary>
@@ -134,15 +190,15 @@
             return;
         }
         string lText = lIndent + lTransform.name;
-        UILabel lLabel = lTransform.GetComponent<UILabel>();
-        if (lLabel != null && lLabel.enabled)
-        {
-            lText += " [label: " + lLabel.text + "]";
-        }
-        UISprite lSprite = lTransform.GetComponent<UISprite>();
-        if (lSprite != null && lSprite.enabled)
-        {
-            lText += " [sprite: " + lSprite.spriteName + "]";
+        string lLabelText = GetLabelText(lTransform);
+        if (lLabelText != null)
+        {
+            lText += " [label: " + lLabelText + "]";
+        }
+        string lSpriteName = GetSpriteName(lTransform);
+        if (lSpriteName != null)
+        {
+            lText += " [sprite: " + lSpriteName + "]";
         }
         Console.WriteLine(lText);
         for (int i = 0; i < lTransform.childCount; i++)
@@ -150,4 +206,30 @@
             Show(lTransform.GetChild(i), lIndent + "  ");
         }
     }
+
+    /// <summary>
+    /// The text of the object's label, or null if it has no enabled UILabel.
+    /// </summary>
+    static string GetLabelText(Transform lTransform)
+    {
+        UILabel lLabel = lTransform.GetComponent<UILabel>();
+        if (lLabel == null || !lLabel.enabled)
+        {
+            return null;
+        }
+        return lLabel.text ?? "";
+    }
+
+    /// <summary>
+    /// The name of the object's sprite, or null if it has no enabled UISprite.
+    /// </summary>
+    static string GetSpriteName(Transform lTransform)
+    {
+        UISprite lSprite = lTransform.GetComponent<UISprite>();
+        if (lSprite == null || !lSprite.enabled)
+        {
+            return null;
+        }
+        return lSprite.spriteName ?? "";
+    }
 }
